Picking a file that the template dialog turns down still changes the template's file name for a moment, and a read that fails leaves the new name beside the old contents. The name should change only once a file is accepted, so the name and the contents always belong together.

Browse assigns UploadedFileName as soon as a file is picked, before the size, empty and extension checks have run. That setter does more than feed the alerts: it copies the value into TemplateDetails.FileName and re-queries the commands. Each rejecting branch then puts previousFileName back. So a turned-down file passes through the template record twice, once going in and once coming out, and anything that reacts to a change of that record, probably including its own change tracking, sees both steps.

The undo is also incomplete. It exists only in the three rejecting branches, while the bytes are copied into memory after them. If that copy throws, _uploadedFileStream still holds whatever it held before, but UploadedFileName and the record already carry the new name. Say letter.docx was accepted earlier and notes.docx passes the checks but fails during the copy: today the name ends as notes.docx over the bytes of letter.docx. With the name assigned after the copy, both remain those of letter.docx. For a rejection, take big.docx at 12,582,912 bytes, which gives a fileSize of 12.0: today the name goes letter.docx, big.docx, letter.docx, and afterwards it never leaves letter.docx, while the alert still names big.docx.

I keep the picked name in a local, use it in the alerts, and assign UploadedFileName only once the bytes are held. Wrapping the read in a catch that restores the name would cover the failing copy, but it would add a fourth undo and still push rejected names through the record. Assigning late makes every undo unnecessary. The comments that describe the restore have to change with it.

The order of the checks, the limit and the alert texts stay as they are. The size alert speaks of 2 MB while the check compares against 10, which is a separate question I leave alone. An accepted file still ends with its name set, its bytes held and the context marked dirty. A test should pin that a rejected file raises no change of UploadedFileName and that its alert carries the rejected name, and that a failed copy keeps the earlier name and bytes.

@@ -93,8 +93,7 @@
                     TemplateDetails.FileName = value;
                 }
 
-                // Re-queries CanSave on each name change, including the restore after a rejected
-                // file.
+                // Re-queries CanSave on each name change.
                 RaiseCommandChanges();
             }
         }
@@ -144,31 +143,27 @@
                         // file gives 0 and is rejected below.
                         double fileSize = (fS.Length / 1048576d);
 
-                        // The name is set before the checks so the alerts can show it, and the
-                        // previous name is restored when the file is rejected.
-                        string previousFileName = UploadedFileName;
-                        UploadedFileName = Path.GetFileName(result.FileName);
+                        // The picked name stays local during the checks, so a rejected file never
+                        // reaches the bound name or the template entity.
+                        string selectedFileName = Path.GetFileName(result.FileName);
                         fS.Close();
 
                         // The checks run in order: size, then empty, then extension. The first
-                        // failure alerts, restores the name and returns before any bytes are read,
+                        // failure alerts and returns before the name is set or any bytes are read,
                         // so bytes from an earlier accepted file stay in _uploadedFileStream.
                         if (fileSize > 10d)
                         {
-                            VMService.DialogService.AlertOnUI(MessageType.Error, string.Format("File {0} is greater than 2 MB!", UploadedFileName));
-                            UploadedFileName = previousFileName;
+                            VMService.DialogService.AlertOnUI(MessageType.Error, string.Format("File {0} is greater than 2 MB!", selectedFileName));
                             return;
                         }
                         else if (fileSize <= 0)
                         {
-                            VMService.DialogService.AlertOnUI(MessageType.Error, string.Format("File {0} is a 0 byte file!", UploadedFileName));
-                            UploadedFileName = previousFileName;
+                            VMService.DialogService.AlertOnUI(MessageType.Error, string.Format("File {0} is a 0 byte file!", selectedFileName));
                             return;
                         }
                         else if (!fileParameters.ValidateSelectedFileForExtension())
                         {
-                            VMService.DialogService.AlertOnUI(MessageType.Error, string.Format("File {0} is not an acceptable type!", UploadedFileName));
-                            UploadedFileName = previousFileName;
+                            VMService.DialogService.AlertOnUI(MessageType.Error, string.Format("File {0} is not an acceptable type!", selectedFileName));
                             return;
                         }
 
@@ -180,6 +175,9 @@
                             readStream.CopyTo(memoryStream);
                             _uploadedFileStream = memoryStream.ToArray();
                         }
+                        // The name follows the bytes, so a failed read leaves the earlier pair intact.
+                        UploadedFileName = selectedFileName;
+
                         // This marks the shared context dirty, which is what CanSave checks, so
                         // picking a valid file is enough to enable saving.
                         AddIsDirty();
